Every test connects with the same hard-coded port id, 7, so only one port value is ever checked. A bridge that ignored the port it was given and always printed "from port 7" would still pass the whole suite. The connect helper should let a test choose the port. There should also be a case, in the wrapper's domain, that connects with a different port and sees that port in the host's output. That case should also show that the event keeps reaching the host for as long as the bridge stays connected, and stops once it is disconnected.

The helper that takes a Vee2Net builds a sink and a one-name list. It always passes (void*)7 to Module.InitializeEvent as the port id. Its comment says that this id comes back as "from port 7" in the line Managed2Vee.CallEventHandler prints. The only test that reaches the host asserts StartsWith "Fired from port 7". Because port and expectation are the same constant, the suite cannot tell a bridge that forwards the port it was initialised with from one that prints a fixed number. That is the gap.

I want the port to be an option of the connect helper. It becomes an int parameter placed after the Vee2Net and cast to a pointer for InitializeEvent. C# allows an explicit int-to-pointer conversion in unsafe code, so (void*)port is valid here. The comment above the call changes from naming 7 to naming the port argument, because the old wording would become false. The string-path overload keeps passing 7. Those tests never see host output, so the port does not matter to them. Keeping 7 there leaves them exactly as they are.

A second port only proves anything if the event actually reaches the host. Today that happens only in the wrapper's domain. The first test builds that domain inline: an AppDomain, Managed2Vee created inside it, a Vee2Net created there with the runtime path, and m_source replaced by a proxy to an EventSource made through Vee2Net.CreateInstance. I could copy those lines into a new test, but repeating the domain setup and its comment about Mono not unloading such domains invites drift. So I move it into a helper that performs the same steps, sets m_source, and returns the Vee2Net. The first test then calls that helper and connects with port 7, and its assertions stay as they are. Each xUnit test gets its own class instance, so resetting m_source in the helper affects only the calling test. Creating a second domain also named "events" is allowed, since domain names need not be unique.

The new test calls Connect(CreateInWrappersDomain(), 12, null, out connected). The helper runs while the arguments are evaluated, so m_source already points at the remote source by the time Connect reads its IUnknown. With the present lines, port 7 gives "Fired from port 7..." and nothing else is tested. With the new lines, port 12 should give output starting with "Fired from port 12". A bridge that dropped the port would produce "Fired from port 7" and fail there. I pick 12 because it does not begin with 7, so a StartsWith check cannot pass by accident against a fixed 7.

I also sharpen what "connected" means. The first test raises once, disconnects, and raises again. The new case raises twice before disconnecting and expects the port line both times. That shows the bridge is not one-shot. After dotNetEventDisconnect returns 1, a third raise must give the empty string.

For cleanup I mirror the first test rather than the other two. Those others call DestroyEvent(sink, 1) on sinks that were never disconnected. Here the sink has been disconnected, and the first test's order is the one known to hold for that state. DestroyEvent with 0 returns the sink and clears slot 0, and dotNetEventDelete then frees the memory. I assert both facts again, since they cost nothing and pin the same contract for a second port value.

Nothing outside this test class uses these helpers, so changing the Vee2Net overload's signature is safe. The string overload keeps its signature. The second and third tests still compile unchanged and still connect with port 7. The header comment only says that Connect fills the sink for a given Vee2Net, which stays true.

Edge cases are limited. A port of 0 would pass a null pointer and might be read as "no port" by the native side, so I avoid it. Negative values would print oddly through a pointer cast. A small positive number other than 7 is the clean choice. The domain created for the new test is not unloaded, matching the first test and its Mono note, which moves with the setup into the helper.

@@ -43,16 +43,16 @@
 {
 	EventSource m_source = new EventSource();
 
-	DotNetEvent* Connect(Vee2Net vee2Net, tagASSEMTYPEINFO* typeInfo, out int connected)
+	DotNetEvent* Connect(Vee2Net vee2Net, int port, tagASSEMTYPEINFO* typeInfo, out int connected)
 	{
 		// The sink is seven pointer slots of native memory; the tests later expect slot 0 to be
 		// null once the bridge is gone or was never made.
 		DotNetEvent* sink = (DotNetEvent*)Module.@new((uint)(7 * sizeof(void*)));
 		sbyte** names = (sbyte**)Module.sc_calloc(1, sizeof(void*));
 		names[0] = Host.Ansi("obj_Fired");
-		// The port id (void*)7 comes back as "from port 7" in the printed line; the name list
+		// The port id comes back as "from port <port>" in the printed line; the name list
 		// holds one event function name.
-		Module.InitializeEvent(sink, (void*)7, typeInfo, (IUnknown*)Marshal.GetIUnknownForObject(vee2Net), 1, names);
+		Module.InitializeEvent(sink, (void*)port, typeInfo, (IUnknown*)Marshal.GetIUnknownForObject(vee2Net), 1, names);
 		void* source = Marshal.GetIUnknownForObject(m_source).ToPointer();
 		// The connect result is 1 when the bridge was set up and 0 when it could not be generated,
 		// as the tests below expect.
@@ -62,13 +62,12 @@
 
 	DotNetEvent* Connect(string runtimePath, tagASSEMTYPEINFO* typeInfo, out int connected)
 	{
-		// Builds a Vee2Net in the test's own domain; a runtime path to a file that does not exist
-		// makes bridge generation fail.
-		return Connect(new Vee2Net(new Managed2Vee(), runtimePath), typeInfo, out connected);
+		// Builds a Vee2Net in the test's own domain and connects with port 7; a runtime path to a
+		// file that does not exist makes bridge generation fail.
+		return Connect(new Vee2Net(new Managed2Vee(), runtimePath), 7, typeInfo, out connected);
 	}
 
-	[Fact]
-	public void EventOfAnObjectInTheWrappersDomainReachesTheHostUntilDisconnected()
+	Vee2Net CreateInWrappersDomain()
 	{
 		string runtimePath = typeof(Managed2Vee).Assembly.Location;
 		// The domain is not unloaded: Mono aborts on unloading a domain whose objects have COM wrappers.
@@ -82,8 +81,15 @@
 		// The source is created through Vee2Net, so it lives in the wrapper's domain; m_source
 		// holds a proxy to it, and Raise runs there and captures that domain's stdout.
 		m_source = (EventSource)Marshal.GetObjectForIUnknown(vee2Net.CreateInstance("tests", "EventSource", new IntPtr[0], 0));
+		return vee2Net;
+	}
+
+	[Fact]
+	public void EventOfAnObjectInTheWrappersDomainReachesTheHostUntilDisconnected()
+	{
+		Vee2Net vee2Net = CreateInWrappersDomain();
 		int connected;
-		DotNetEvent* sink = Connect(vee2Net, null, out connected);
+		DotNetEvent* sink = Connect(vee2Net, 7, null, out connected);
 
 		Assert.Equal(1, connected);
 		Assert.StartsWith("Fired from port 7", m_source.Raise());
@@ -124,4 +130,22 @@
 		Assert.Equal("", m_source.Raise());
 		Module.DestroyEvent(sink, 1);
 	}
+
+	[Fact]
+	public void EventReportsThePortItWasInitializedWithOnEveryRaiseUntilDisconnected()
+	{
+		int connected;
+		// A port id other than 7, so a bridge that ignored the port it was given would not pass.
+		DotNetEvent* sink = Connect(CreateInWrappersDomain(), 12, null, out connected);
+
+		Assert.Equal(1, connected);
+		Assert.StartsWith("Fired from port 12", m_source.Raise());
+		// The bridge is not one-shot: a second raise reaches the host again while connected.
+		Assert.StartsWith("Fired from port 12", m_source.Raise());
+		Assert.Equal(1, Module.dotNetEventDisconnect(sink));
+		Assert.Equal("", m_source.Raise());
+		Assert.True(Module.DestroyEvent(sink, 0) == sink);
+		Assert.True(*(void**)sink == null);
+		Module.dotNetEventDelete(sink);
+	}
 }
